The phrase table for each operating mode is defined twice. The database load by mode lists its message ids as one chain of reads. The build from an already loaded list lists the same ids again, this time as hand-written filters with their own bounds (for example "1 to 99" is written once as a count of 99 and once as an upper limit of 100). Nothing keeps the two in step, so adding or moving a message in one mode means changing both places the same way. I want each mode's message set and order stated once, and both paths to follow it. Results, order and errors must stay exactly as they are today.

Today `ReadChannel(ActionMode mode)` and `ReadChannelList(List<T_MESSAGE> Tbl, ActionMode mode)` describe the same thing: which messages make up a mode's phrase table, and in what order they appear in `MesTbl`. The first method fetches them from the database with a chain of `ReadChannel(id)` and `ReadChannel(start_id, channel_num)` calls joined by `||`. The second filters them out of a list it already has, with one `Where` per single id and a `Where`/`OrderBy` block per range. When I lay the two switches side by side, every mode has the same sequence. Basic and F-Basic take 300 and then 1 to 99. ExtSound takes only 300. F-Select takes 300, 310, 151 to 180, then 320. B-Basic takes 300, 101 to 110, 342 and 343. B-Select takes 300, 101 to 110, then 340, 341, 342 and 343.

The trouble is the form of those sequences, not their content. The database side says a range as "start, count": (1, 99), (151, 30), (101, 10). The list side says it as "start inclusive, end exclusive": `1 <= MessageId && MessageId < 100`, `< 181`, `< 111`. Each list-side range also excludes 300 and carries a temporary variable of its own (`wk1`, `wk2a`, `wk3a`, `wk4a`). These agree only because someone did the arithmetic correctly four times. A new message in one mode means two edits in two notations, and a slip turns into a table that differs depending on whether it came from the database or from an already loaded list.

I want one table per mode, read by both paths. Concretely, I add a small private struct `MessageRange` holding a start id and a count, where count 0 means a single id. I add a private static `GetChannelPlan(ActionMode)` that returns the ordered array of ranges for a mode, or null for a mode these two methods do not handle. Then I add two private helpers that walk a plan. `ReadChannelPlan` calls `ReadChannel(id)` for a single entry and `ReadChannel(start_id, count)` for a range. `AppendChannelPlan` does the in-memory equivalent against `Tbl`.

I keep single ids separate from a range with count 1 on purpose. The database layer has distinct `ReadMessageTbl` overloads for one id and for a range. Routing 300 through the range overload could change which query runs, and possibly what comes back. Using count 0 as the marker lets every existing call stay exactly the one it is now: 300 still goes through `ReadChannel(300)`, and (151, 30) still goes through `ReadChannel(151, 30)`.

The plan uses the count form, because that is what the database overload takes and what the existing comment on `ReadChannel(int start_id, int channel_num)` documents. The list helper derives the exclusive end as `start_id + count`. For (1, 99) that gives 100, for (151, 30) it gives 181, and for (101, 10) it gives 111. These are exactly the bounds in the filters being replaced. The `MessageId != 300` condition stays in the range filter. None of the current ranges contain 300, so it changes nothing today, but it keeps the earlier rule that the greeting only ever arrives through its own single entry.

Order must come out identical. On the list side, a single id is appended as `Tbl.Where(x => x.MessageId == id).ToList()` with no sorting, as before, so several rows with the same id keep their input order. A range is sorted by `MessageId` with `OrderBy`, which is stable, again as before. The plan's element order replaces the order of the `Concat` statements. Take F-Select with a `Tbl` holding ids 320, 155, 300, 152, 310 and 400. Today the greeting step adds 300, then 310, then the 151 to 180 block sorted to 152, 155, then 320, and 400 is ignored, giving 300, 310, 152, 155, 320. Under the plan, F-Select's entries are MessageRange(300), MessageRange(310), MessageRange(151, 30) and MessageRange(320), which give the same five rows in the same order, and 400 still matches nothing.

On the database side the short-circuit behaviour has to survive. The `||` chain stops at the first failing read. `ErrorMessage` then holds that read's database message, and the rows of earlier reads stay in `MesTbl`. `ReadChannelPlan` returns false at the first failing call and never calls the rest, so a failure on (101, 10) in B-Select still leaves the 300 row appended and skips 340 through 343. The comment that explained this on the chain moves onto the helper, because that is now where it is true.

`ReadChannel(ActionMode)` becomes: get the plan; if it is null or the read fails, return false. The existing duplicate-channel comment and the `GroupBy` check that follow the switch stay as they are. An unknown mode previously fell into `default: return false` before touching anything, and a null plan does the same. `ReadChannelList` follows the same pattern: null plan returns false untouched, otherwise it appends and then runs its own unchanged duplicate check. The summary on `ReadChannelList` remains true, since absent ids still contribute nothing and raise no error.

I considered driving the other mode-based loaders from plans too: the product read, the schedule read and the 防災 read. They use different id sets, some start with id 0, and the schedule one renames the 310 entry between reads and validation. Folding them in would need a hook for that mutation, and it would grow the change well beyond the two methods that actually duplicate each other. Those loaders have no in-memory twin to drift from, so they stay as they are. The plan function belongs to display and editing, which is what both current users need.

I also considered simply calling the list path from the database path, that is, loading everything and filtering. That would change which database queries run and what `ErrorMessage` reports, so I reject it. The plan is data that both paths interpret in their own way, and that is the smallest thing that removes the duplication without touching behaviour.

A few small details. In `AppendChannelPlan` I copy `r.StartId` into a local before building the lambdas, so nothing captures the loop variable. `ToList()` runs immediately anyway, so it would not matter, but this is clearer. `new[] { ... }` infers `MessageRange[]` because every element is a `MessageRange`. The struct's fields are readonly, and a one-argument constructor chains to the two-argument one with count 0, so a plan reads as `new MessageRange(300)` next to `new MessageRange(101, 10)`. The Japanese trailing comments on each plan entry keep the names the switch used to carry, such as 挨拶メッセージ, 選択アラーム and 操作案内.

Callers notice nothing. `MesTbl`, both public signatures, the return values, `ErrorMessage` and the resulting row order are unchanged. Code that assigns `MesTbl` directly and then uses the getters is unaffected, and nothing public is renamed.

A test should pin down equivalence between the paths. For each of the five modes, feed `ReadChannelList` a shuffled list that contains every id in the mode's set plus some foreign ids (0, 350, 400 and a second 300). Assert the exact resulting id sequence. Compare it with the same sequence written out by hand from the old switch, and check that the duplicate 300 still makes the method return false. A mode outside the five, such as the default branch, must return false with `MesTbl` still empty. On the database side, a test with a fake failing read at the second plan entry should show that only the first entry's rows were appended and that `ErrorMessage` holds the failing read's text.

@@ -26,6 +26,61 @@
                0xE1E298,0xE2A898,0xE298D2,0xC698E2,
                0x5571ED,0x55CCED,0x55EDB2,0xADED55,
                0xED9455,0xED558F,0xD155ED,0x7655ED };
+        /// <summary>
+        /// 読込み範囲(単独ID または 開始IDからの連続ID)
+        /// </summary>
+        private struct MessageRange
+        {
+            public readonly int StartId;    // 開始メッセージID
+            public readonly int Count;      // データ数(0:単独ID)
+            public MessageRange(int id) : this(id, 0) { }
+            public MessageRange(int start_id, int count)
+            {
+                StartId = start_id;
+                Count = count;
+            }
+        }
+        /// <summary>
+        /// 動作モード別のフレーズ構成(ReadChannel(ActionMode) と ReadChannelList で共用)
+        /// </summary>
+        /// <param name="mode">動作モード</param>
+        /// <returns>読込み順の範囲一覧(対象外のモードは null)</returns>
+        private static MessageRange[] GetChannelPlan(ActionMode mode)
+        {
+            switch (mode)
+            {
+                case ActionMode.TS500_Basic:    // ベーシック
+                case ActionMode.TS500F_Basic:    // TS-500F(一部選択)
+                    return new[] {
+                        new MessageRange(300),          // 挨拶メッセージ
+                        new MessageRange(1, 99) };      // 1～99(メッセージ)
+                case ActionMode.TS500_ExtSound:    // 外部音源
+                    return new[] {
+                        new MessageRange(300) };        // 挨拶メッセージ
+                case ActionMode.TS500F_Select:    // TS-500F
+                    return new[] {
+                        new MessageRange(300),          // 挨拶メッセージ
+                        new MessageRange(310),          // 応答メッセージ
+                        new MessageRange(151, 30),      // 情報メッセージ 151 ～ 180
+                        new MessageRange(320) };        // 案内開始メッセージ
+                case ActionMode.TS500B_Basic:    // TS-500B(拡張ベーシック)
+                    return new[] {
+                        new MessageRange(300),          // 挨拶メッセージ
+                        new MessageRange(101, 10),      // 101 ～ 110
+                        new MessageRange(342),          // 選択アラーム
+                        new MessageRange(343) };        // 操作案内
+                case ActionMode.TS500B_Select:   // TS-500B(拡張全選択)
+                    return new[] {
+                        new MessageRange(300),          // 挨拶メッセージ
+                        new MessageRange(101, 10),      // 101 ～ 110
+                        new MessageRange(340),          // 防災案内なし
+                        new MessageRange(341),          // 選択案内
+                        new MessageRange(342),          // 選択アラーム
+                        new MessageRange(343) };        // 操作案内
+                default:
+                    return null;
+            }
+        }
         //--------------------------------------
 		public CChannelLogic()
 		{
@@ -211,46 +266,11 @@
         /// <returns>true:正常、false:エラー</returns>
         public bool ReadChannel(ActionMode mode)
         {
-            switch (mode)
-            {
-                case ActionMode.TS500_Basic:    // ベーシック
-                case ActionMode.TS500F_Basic:
-                    // The || chain stops at the first failed read, so ErrorMessage describes that
-                    // read, and the reads before it have already been added to MesTbl.
-                    if (!ReadChannel(300) ||                // 挨拶メッセージ
-                        !ReadChannel(1, 99))                 // 1～99(メッセージ)
-                        return false;
-                    break;
-                case ActionMode.TS500_ExtSound:    // 外部音源
-                    if (!ReadChannel(300))              // 挨拶メッセージ
-                        return false;
-                    break;
-                case ActionMode.TS500F_Select:    // TS-500F
-                    if (!ReadChannel(300) ||            // 挨拶メッセージ
-                        !ReadChannel(310) ||                 // 応答メッセージ
-                        !ReadChannel(151, 30) ||        // 情報メッセージ
-                        !ReadChannel(320))           // 案内開始メッセージ
-                        return false;
-                    break;
-                case ActionMode.TS500B_Basic:    // TS-500B(拡張ベーシック)
-                    if (!ReadChannel(300) ||                // 挨拶メッセージ
-                        !ReadChannel(101, 10) ||         // 101 ～ 110
-                        !ReadChannel(342) ||            // 選択アラーム
-                        !ReadChannel(343))              // 操作案内
-                        return false;
-                    break;
-                case ActionMode.TS500B_Select:   // TS-500B(拡張全選択)
-                    if (!ReadChannel(300) ||            // 挨拶メッセージ
-                        !ReadChannel(101, 10) ||         // 101 ～ 110
-                        !ReadChannel(340) ||              // 防災案内なし
-                        !ReadChannel(341) ||              // 選択案内
-                        !ReadChannel(342) ||              // 選択アラーム
-                        !ReadChannel(343))                // 操作案内
-                        return false;
-                    break;
-                default:
-                    return false;
-            }
+            // The message set of each mode comes from GetChannelPlan, which ReadChannelList also
+            // uses, so both paths build the same table in the same order.
+            MessageRange[] plan = GetChannelPlan(mode);
+            if (plan == null || !ReadChannelPlan(plan))
+                return false;
 
             // MesTbl is only ever appended to, so a second call without clearing it, or
             // overlapping id ranges, leaves repeated channel ids. This check then returns false,
@@ -406,77 +426,57 @@
         /// </summary>
         public bool ReadChannelList(List<T_MESSAGE> Tbl, ActionMode mode)
         {
-            switch (mode)
-            {
-                case ActionMode.TS500_Basic:    // ベーシック
-                case ActionMode.TS500F_Basic:    // TS-500F(一部選択)
-                    // 挨拶メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 300).ToList())).ToList();
-
-                    // 1 ～ 99 追加する
-                    var wk1 = Tbl.Where(x => x.MessageId != 300 && (1 <= x.MessageId && x.MessageId < 100))
-                        .OrderBy(x => x.MessageId)
-                        .ToList();
-                    // The order of the Concat calls decides the final order of MesTbl. Each id
-                    // range is sorted by MessageId, so the input order of Tbl has no effect.
-                    MesTbl = MesTbl.Concat(wk1).ToList();
-                    break;
-                case ActionMode.TS500_ExtSound:    // 外部音源
-                    // 挨拶メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 300).ToList())).ToList();
-                    break;
-                case ActionMode.TS500F_Select:    // TS-500F
-                                                  // 挨拶メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 300).ToList())).ToList();
-                    // 応答メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 310).ToList())).ToList();
-
-                    // 151 ～ 180 追加する
-                    var wk2a = Tbl.Where(x => x.MessageId != 300 && (151 <= x.MessageId && x.MessageId < 181))
-                        .OrderBy(x => x.MessageId)
-                        .ToList();
-                    MesTbl = MesTbl.Concat(wk2a).ToList();
-                    // 案内開始メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 320).ToList())).ToList();
-                    break;
-                case ActionMode.TS500B_Basic:    // TS-500B(拡張ベーシック)
-                    // 挨拶メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 300).ToList())).ToList();
-                    // メッセージ数が増えているので、表示するために並べ替える            
-                    var wk3a = Tbl.Where(x => x.MessageId != 300 && (101 <= x.MessageId && x.MessageId < 111))
-                        .OrderBy(x => x.MessageId)
-                        .ToList();
-                    MesTbl = MesTbl.Concat(wk3a).ToList();
-                    // 選択アラームメッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 342).ToList())).ToList();
-                    // 操作案内を取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 343).ToList())).ToList();
-                    break;
-                case ActionMode.TS500B_Select:   // TS-500B(拡張全選択)
-                                                 // 挨拶メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 300).ToList())).ToList();
-                    // メッセージ数が増えているので、表示するために並べ替える            
-                    var wk4a = Tbl.Where(x => x.MessageId != 300 && (101 <= x.MessageId && x.MessageId < 111))
-                        .OrderBy(x => x.MessageId)
-                        .ToList();
-                    MesTbl = MesTbl.Concat(wk4a).ToList();
-
-                    // 防災案内なし
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 340).ToList())).ToList();
-                    // 選択案内メッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 341).ToList())).ToList();
-                    // 選択アラームメッセージを取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 342).ToList())).ToList();
-                    // 操作案内を取り込む
-                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == 343).ToList())).ToList();
-                    break;
-                default:
+            // Same message set and order as ReadChannel(ActionMode), taken from Tbl instead of
+            // the database.
+            MessageRange[] plan = GetChannelPlan(mode);
+            if (plan == null)
+                return false;
+            AppendChannelPlan(Tbl, plan);
+
+            if (MesTbl.GroupBy(x => x.MessageChannelId).Count() != MesTbl.Count())
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// 範囲一覧に従ってＤＢから読込み
+        /// </summary>
+        /// <param name="plan">読込み範囲一覧</param>
+        /// <returns>true:正常、false:エラー</returns>
+        private bool ReadChannelPlan(MessageRange[] plan)
+        {
+            // Stops at the first failed read, so ErrorMessage describes that read, and the reads
+            // before it have already been added to MesTbl.
+            foreach (MessageRange r in plan)
+            {
+                bool ok = (r.Count == 0) ? ReadChannel(r.StartId) : ReadChannel(r.StartId, r.Count);
+                if (!ok)
                     return false;
             }
-
-            if (MesTbl.GroupBy(x => x.MessageChannelId).Count() != MesTbl.Count())
-                return false;
-            return true;
+            return true;
+        }
+        /// <summary>
+        /// 範囲一覧に従って読込み済みリストから取込み
+        /// </summary>
+        /// <param name="Tbl">読込み済みフレーズテーブル</param>
+        /// <param name="plan">読込み範囲一覧</param>
+        private void AppendChannelPlan(List<T_MESSAGE> Tbl, MessageRange[] plan)
+        {
+            foreach (MessageRange r in plan)
+            {
+                int start_id = r.StartId;
+                if (r.Count == 0)
+                {
+                    MesTbl = MesTbl.Concat((Tbl.Where(x => x.MessageId == start_id).ToList())).ToList();
+                    continue;
+                }
+                // The order of the plan decides the final order of MesTbl. A range never takes 300
+                // (挨拶メッセージ) and is sorted by MessageId, so the input order of Tbl has no effect.
+                int end_id = start_id + r.Count;
+                var wk = Tbl.Where(x => x.MessageId != 300 && (start_id <= x.MessageId && x.MessageId < end_id))
+                    .OrderBy(x => x.MessageId)
+                    .ToList();
+                MesTbl = MesTbl.Concat(wk).ToList();
+            }
         }
         /// <summary>
         /// フレーズテーブル書込み
